Pressing Go! on the Automatic Placement component a second time drops a complete new set of policy components on exactly the same spots as the first. Every position is a fixed offset from the component's own input, so the new rule components, their inputs, the policy and the ApplyTransformation component land on top of the previous set, and the new group sits over the old one. The user then has to untangle them by hand. Each press should instead put its set in free canvas space straight below whatever is already there, keeping the same layout and wiring.

Today, when the Go! input is true, SolveInstance builds a fixed arrangement. Every component's pivot is derived from `Params.Input[0].Attributes.Pivot` plus a constant. With that pivot at (100, 100), the force selection rule goes to (120, 220), the node placement rule to (120, 345), the indeterminacies rule to (124, 455), the transformation constraints to (103, 565), the policy to (580, 395) and ApplyTransformation to (950, 375). Nothing in that calculation looks at what is already on the canvas.

So a second press on the same component produces exactly the same coordinates. The new components sit pixel for pixel on top of the old ones. Whatever inputs those components create for themselves when they are added to the document land in the same place too. The new "Transformation Policy Parameters" group covers the old one. Because this component exists to lay out a policy quickly, this undercuts its purpose whenever a user wants two policies side by side.

I want each press to find free space. The natural direction is straight down: the layout already grows downward from the Go! input, and keeping the X coordinates means every set stays aligned with the component that made it. Only the vertical offset changes.

The difficulty is that the set is more than the six components the method constructs. Each rule component probably adds its own source objects, such as value lists, when it enters the document, much as this component adds its button in AddedToDocument. Those sources are placed relative to the owning component at that moment. The method already knows about them, because it walks `param.Sources` of each constructed component except ApplyTransformation to fill `grouplist`.

I could compute the final offset before calling AddObject, so that the sources are created in the right place. But their extent cannot be known before they exist. I prefer to let everything be created exactly as now, then treat the resulting objects as one block, measure it and slide it down as a whole. This needs no guessed margins, and on a clear canvas the result is identical to the current behaviour.

The membership list is therefore the natural input. I fold the five identical loops over `Params.Input` and `Sources` into one small helper that appends source guids for a given component. I call it in the same order, so `grouplist` keeps the same contents and order as today. The set to move is `grouplist` plus `applyTransformation.InstanceGuid`. ApplyTransformation still stays out of the group, as its comment says, but it has to move with the rest or it would be left behind with a long wire crossing the previous set.

Those guids are resolved through `GrasshopperDocument.FindObject(guid, true)`. Some entries are not top-level objects. The policy's inputs 1 to 3 have the rules' output parameters as sources, and `topLevelOnly` makes those lookups return null. That is what I want, since those parameters move with their owning component. I also de-duplicate the guids, so a source shared by two components is not shifted twice.

To measure the block, I expire and perform the layout of every resolved object so that `Attributes.Bounds` reflects the current pivots. The footprint is then the union of those bounds. The obstacles are the bounds of every other object in the document. Several things are excluded: the objects being placed, this component itself, and the sources of its Go! input. Otherwise a first press could be pushed down by the button, which AddedToDocument puts only 141 units left of and 11 above input 0.

I also skip any group that contains this component. A user who groups the Go! component with its button should not have every set pushed below that group. Degenerate rectangles with zero width or height are skipped as well, since an empty bounds rectangle can still report an intersection for a point inside another rectangle.

The offset search starts at zero. Whenever the shifted footprint intersects an obstacle, the offset becomes that obstacle's `Bottom` plus a fixed spacing, minus the footprint's top, and the scan restarts. An intersection means the obstacle's bottom lies below the current top. So each step raises the offset by more than the spacing, and an obstacle once cleared can never be hit again. The loop therefore ends after at most one step per obstacle and needs no iteration cap.

A spacing constant of 40 units keeps consecutive sets visually separate. When the search ends the offset is either zero, meaning nothing is touched, or positive. In the positive case every resolved object gets its pivot moved down by that amount and its layout redone. Wires follow automatically because they are drawn from the parameters' attributes.

Take the earlier example again. The first press on an empty area gives an offset of 0, and the six pivots are exactly the ones listed above, as today. On a second press the candidate footprint starts at the same rectangle. It intersects, say, the previous force selection rule, so the offset jumps to that rule's bottom plus 40 minus the footprint top. It then likely still intersects lower members of the previous set or the previous group's rectangle, and keeps jumping until it clears the lowest of them. The new set ends up 40 units below the bottom of everything it would have overlapped. Unrelated objects in the way are cleared the same way.

The group is created after the move, exactly as before, and `group.ExpireCaches()` still runs last, so its outline wraps the shifted members. The comment beside the first pivot assignment claims each component is simply offset from this component's input pivot. That is now only the starting position, so the comment has to say so. I also note the stacking in the class summary.

Nothing the rest of the program depends on changes: the component guid, the input definition, the wiring and the group's name and colour stay as they are, and the existing test still adds the component to a document the same way. A test should pin down three things. Two consecutive solves with Go! true must leave every component of the second set below the first set's bounds by at least 40 units, with the same X coordinates. A single solve on an empty document must give exactly today's pivots. ApplyTransformation must move together with the policy, never staying behind.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Component that handles the automatic placement of the components necessary to build a general policy
     /// </summary>
+    /// <remarks>
+    /// Each press places a new set straight below anything it would otherwise overlap, so repeated
+    /// presses stack the sets vertically instead of piling them on the same spot.
+    /// </remarks>
     public class AutomaticPlacement : BaseComponent
     {
 
@@ -19,6 +23,11 @@
         /// document.
         /// </summary>
         private GH_Document GrasshopperDocument;
+
+        /// <summary>
+        /// Vertical gap kept between a newly placed set and the lowest object it had to avoid.
+        /// </summary>
+        private const float SetSpacing = 40f;
 
         // Constructor
 
@@ -97,8 +106,8 @@
 
                 // Rule Force Selection
                 ConstructRuleForceSelection forceSelectionRule = new ConstructRuleForceSelection();
-                // Attributes must exist before the pivot is set; each component is offset from
-                // this component's input pivot.
+                // Attributes must exist before the pivot is set; each component starts at an offset
+                // from this component's input pivot, and the whole set may later be moved down.
                 forceSelectionRule.CreateAttributes();
                 forceSelectionRule.Attributes.Pivot = new PointF(PivotGH.X + 20f, PivotGH.Y + 120f);
                 GrasshopperDocument.AddObject(forceSelectionRule, false);
@@ -159,43 +168,22 @@
                     policy.InstanceGuid,
                 };
 
-                foreach (var param in forceSelectionRule.Params.Input)
-                {
-                    foreach (var source in param.Sources)
-                    {
-                        grouplist.Add(source.InstanceGuid);
-                    }
-                }
-                foreach (var param in nodePlacementRule.Params.Input)
-                {
-                    foreach (var source in param.Sources)
-                    {
-                        grouplist.Add(source.InstanceGuid);
-                    }
-                }
-
-                foreach (var param in forceIndeterminaciesRule.Params.Input)
-                {
-                    foreach (var source in param.Sources)
-                    {
-                        grouplist.Add(source.InstanceGuid);
-                    }
-                }
-
-                foreach (var param in transformationConstraints.Params.Input)
-                {
-                    foreach (var source in param.Sources)
-                    {
-                        grouplist.Add(source.InstanceGuid);
-                    }
-                }
-
-                foreach (var param in policy.Params.Input)
-                {
-                    foreach (var source in param.Sources)
-                    {
-                        grouplist.Add(source.InstanceGuid);
-                    }
+                AddSourceGuids(forceSelectionRule, grouplist);
+                AddSourceGuids(nodePlacementRule, grouplist);
+                AddSourceGuids(forceIndeterminaciesRule, grouplist);
+                AddSourceGuids(transformationConstraints, grouplist);
+                AddSourceGuids(policy, grouplist);
+
+                // Move the whole new set (group members and ApplyTransformation) straight down until
+                // it no longer overlaps anything already on the canvas, so repeated presses stack
+                // the sets instead of piling them on top of each other.
+                var placedGuids = new List<Guid>(grouplist) { applyTransformation.InstanceGuid };
+                List<IGH_DocumentObject> placedObjects = ResolveTopLevelObjects(GrasshopperDocument, placedGuids);
+                RectangleF footprint = MeasureFootprint(placedObjects);
+                float offset = FindFreeOffset(footprint, CollectObstacles(GrasshopperDocument, placedObjects));
+                if (offset > 0f)
+                {
+                    ShiftDown(placedObjects, offset);
                 }
 
 
@@ -224,6 +212,138 @@
         }
 
         /// <summary>
+        /// Appends the guid of every source of every input of the given component.
+        /// </summary>
+        private static void AddSourceGuids(IGH_Component component, List<Guid> guids)
+        {
+            foreach (var param in component.Params.Input)
+            {
+                foreach (var source in param.Sources)
+                {
+                    guids.Add(source.InstanceGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the guids to top-level document objects, once each; guids of parameters that
+        /// belong to a component are skipped since they move with their owner.
+        /// </summary>
+        private static List<IGH_DocumentObject> ResolveTopLevelObjects(GH_Document document, IEnumerable<Guid> guids)
+        {
+            var seen = new HashSet<Guid>();
+            var objects = new List<IGH_DocumentObject>();
+            foreach (var guid in guids)
+            {
+                if (!seen.Add(guid))
+                {
+                    continue;
+                }
+                var obj = document.FindObject(guid, true);
+                if (obj != null)
+                {
+                    objects.Add(obj);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Lays out the objects and returns the union of their bounds.
+        /// </summary>
+        private static RectangleF MeasureFootprint(List<IGH_DocumentObject> objects)
+        {
+            RectangleF footprint = RectangleF.Empty;
+            bool first = true;
+            foreach (var obj in objects)
+            {
+                obj.Attributes.ExpireLayout();
+                obj.Attributes.PerformLayout();
+                RectangleF bounds = obj.Attributes.Bounds;
+                footprint = first ? bounds : RectangleF.Union(footprint, bounds);
+                first = false;
+            }
+            return footprint;
+        }
+
+        /// <summary>
+        /// Bounds of every document object the new set must avoid: everything except the new set
+        /// itself, this component, its Go! sources and any group enclosing this component.
+        /// </summary>
+        private List<RectangleF> CollectObstacles(GH_Document document, List<IGH_DocumentObject> placedObjects)
+        {
+            var ignored = new HashSet<Guid> { InstanceGuid };
+            foreach (var obj in placedObjects)
+            {
+                ignored.Add(obj.InstanceGuid);
+            }
+            foreach (var source in Params.Input[0].Sources)
+            {
+                ignored.Add(source.InstanceGuid);
+            }
+
+            var obstacles = new List<RectangleF>();
+            foreach (var obj in document.Objects)
+            {
+                if (ignored.Contains(obj.InstanceGuid))
+                {
+                    continue;
+                }
+                var existingGroup = obj as GH_Group;
+                if (existingGroup != null && existingGroup.ObjectIDs.Contains(InstanceGuid))
+                {
+                    continue;
+                }
+                RectangleF bounds = obj.Attributes.Bounds;
+                if (bounds.Width <= 0f || bounds.Height <= 0f)
+                {
+                    continue;
+                }
+                obstacles.Add(bounds);
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Smallest downward offset at which the footprint overlaps no obstacle. Each hit moves the
+        /// footprint below that obstacle, so the search always ends.
+        /// </summary>
+        private static float FindFreeOffset(RectangleF footprint, List<RectangleF> obstacles)
+        {
+            float offset = 0f;
+            bool overlapping = true;
+            while (overlapping)
+            {
+                overlapping = false;
+                var candidate = new RectangleF(footprint.X, footprint.Y + offset, footprint.Width, footprint.Height);
+                foreach (var obstacle in obstacles)
+                {
+                    if (candidate.IntersectsWith(obstacle))
+                    {
+                        offset = obstacle.Bottom + SetSpacing - footprint.Top;
+                        overlapping = true;
+                        break;
+                    }
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves every object down by the offset and refreshes its layout.
+        /// </summary>
+        private static void ShiftDown(List<IGH_DocumentObject> objects, float offset)
+        {
+            foreach (var obj in objects)
+            {
+                PointF pivot = obj.Attributes.Pivot;
+                obj.Attributes.Pivot = new PointF(pivot.X, pivot.Y + offset);
+                obj.Attributes.ExpireLayout();
+                obj.Attributes.PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
